The character in the menu keeps performing random interactions at the same pace for as long as the menu stays open, even when nobody has touched anything for a long time. On a menu left alone this becomes repetitive. Please let us configure, per showcase, that these interactions grow rarer the longer the player stays passive, up to a limit we can also set. The normal pace should return as soon as the player is back: on a tap, when interactions are switched on again, or when the game regains focus. Showcases that don't opt in must behave as they do today.

Today the showcase has a single pace. When the countdown in Update has run out, a controller exists and interactions are not disabled, it calls RandomInteraction on the controller and then ResetTimer, which draws a fresh value between the x and y of ShowcaseGreetingInterval. Nothing in that cycle knows whether the player reacted to the last interaction, so the tenth one in a row comes at the same rhythm as the first.

The root of this is that ResetTimer serves two different situations. Update calls it after an interaction nobody asked for, and it is also public. CharacterButton calls it just before IdleTap, so there it stands for a real touch by the player. Both get the same treatment, although one says the player is passive and the other says the player is present. That distinction is exactly what a slowdown needs.

So I keep ResetTimer as the signal that the player is present and give Update its own way to restart the countdown. ResetTimer sets a private multiplier, _slowdown, back to 1 and draws a plain interval. Update multiplies _slowdown by the configured growth, clamps it, and uses a drawn interval times that multiplier. CharacterButton needs no change: its call already carries the right meaning, and it still gets a wait from the ordinary range.

The alternative would be to widen the interval in the game settings. That makes every wait longer, including the first one after a tap, which is when the character should feel lively. Changing the settings at runtime would be worse, since other showcases probably read the same values. A multiplier held by the component leaves the shared setting alone and only stretches what is drawn from it.

There are two options, both public fields next to StartWithAnimation, so they can be set per object in the inspector. UnattendedSlowdown is the growth per unanswered interaction and defaults to 1; MaxUnattendedSlowdown caps the total and defaults to 4. With growth at 1 the multiplier stays at 1 whatever happens, so the wait is the drawn interval times one. Existing scenes that hold no value for the new fields take those defaults, which keeps the feature opt-in.

Take a settings interval from 8 to 12 and suppose every draw gives 10. Under the present lines an untouched menu waits 10 seconds after each interaction, indefinitely. With a growth of 1.5 and the cap at 4, the multiplier goes 1.5, 2.25, 3.375, and then 5.0625 is clamped to 4. The waits become 15, 22.5, 33.75 and 40 seconds, and remain at 40 until the player shows up. A tap then brings the next wait back to 10.

A tap is not the only sign of presence. MainMenuScreen sets DisableRandomInteraction to the opposite of its active state, and SettingsScreen sets it to false, so a change from true to false means the player has probably just navigated back. The setter therefore compares the old value with the new one before storing it and ends the slowdown only on that change. Assigning false when it is already false must not count, because a screen may assign the same value repeatedly.

Regaining application focus is the other clear sign. Somebody who switched away and comes back to a heavily slowed menu would otherwise sit through the remainder of a long wait. Unity sends OnApplicationFocus to the component, so I end the slowdown there when the argument is true. Losing focus tells me nothing about the player being present, so that case does nothing.

Neither of those two signals should simply call ResetTimer. The comment in Update documents that a countdown which expired while interactions were disabled keeps going negative, so an interaction fires on the first frame one becomes possible. A full reset on re-enabling would silently break that for anyone who opts in. EndSlowdown instead takes the smaller of the current countdown and a freshly drawn interval, so it can shorten a wait but never lengthen one.

In numbers: if 31 seconds are left of a stretched wait and the draw gives 10, returning to the game leaves 10. If the countdown stands at -3 because interactions were off, the smaller value is still -3, and the overdue interaction fires as the comment promises. When the multiplier is already 1, EndSlowdown returns before touching anything, so a showcase without the option never sees its countdown altered by focus or by the setter. That early return also means the settings are not read before an interaction has actually stretched something.

The order inside Update matters a little. The multiplier grows after RandomInteraction and before the new countdown is set, so the first stretched wait follows the first unanswered interaction rather than the second. A newly spawned character should start at the normal pace; the comment on _timer says a spawn resets the timer, and since ResetTimer now clears the multiplier too, that should follow without further work. The clamp has a lower bound of 1, so a growth below 1 assigned from code cannot make interactions more frequent than the settings allow.

A test should pin down the default first: with growth 1, every wait after an interaction lies within the settings interval. With growth 2 and cap 4, successive untouched waits should fall within two, then four, then four times that interval, and within the plain interval again after ResetTimer. Two more cases are worth having: switching DisableRandomInteraction from true to false leaves an overdue countdown overdue, and assigning false twice does not end a slowdown. Since the draw is random, these should check ranges or use an interval whose two ends are equal.

@@ -2,7 +2,8 @@
  * Shows the player's current character in the menu. On a character change it destroys the old
  * spawned prefab, spawns the new one under this object and starts it with a win, lose or
  * shop-reveal animation. Each frame a countdown triggers a random interaction and then restarts
- * with a random interval from the game settings.
+ * with a random interval from the game settings. Optionally that interval is stretched after every
+ * interaction the player leaves unanswered, until the player is back.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
     public SpineController SpineController;
 
     public string StartWithAnimation;
+
+    /// <summary>
+    /// Factor by which the wait grows after each random interaction the player leaves unanswered.
+    /// At 1 the pace never changes.
+    /// </summary>
+    [Range(1, 3)]
+    public float UnattendedSlowdown = 1;
+
+    /// <summary>
+    /// Upper limit of the slowdown, as a multiple of the interval from the game settings.
+    /// </summary>
+    [Range(1, 10)]
+    public float MaxUnattendedSlowdown = 4;
     
     private bool _disableRandomInteraction = false;
     private CharacterData _currentConfiguration;
@@ -19,11 +33,22 @@
     /// Seconds until the next random interaction; it starts at 4 until the first spawn resets it.
     /// </summary>
     private float _timer = 4;
+
+    /// <summary>
+    /// Current multiple of the normal interval; 1 while the player is considered present.
+    /// </summary>
+    private float _slowdown = 1;
     
     public bool DisableRandomInteraction { 
         get => _disableRandomInteraction;
         set
         {
+            // Only a real switch back on means that the player has returned to the character.
+            if (_disableRandomInteraction && !value)
+            {
+                EndSlowdown();
+            }
+
             _disableRandomInteraction = value;
             // The value is also kept here so that a newly spawned controller receives it.
             if ( SpineController != null ) SpineController.DisableRandomInteraction = value;
@@ -40,6 +65,14 @@
         GameManager.OnCharacterChange -= OnCharacterChange;
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            EndSlowdown();
+        }
+    }
+
     public void UpdateCharacter(bool force = false)
     {
         Debug.Log("Updating Character");
@@ -47,9 +80,33 @@
         OnCharacterChange(Singleton<Player>.Instance.CurrentCharacter, force);
     }
     
+    /// <summary>
+    /// Restarts the countdown at the normal pace, for example because the player tapped the character.
+    /// </summary>
     public void ResetTimer()
     {
-        _timer = Random.Range(Singleton<GameManager>.Instance.Config.GameSettings.ShowcaseGreetingInterval.x,
+        _slowdown = 1;
+        _timer = RandomInterval();
+    }
+
+    /// <summary>
+    /// Returns to the normal pace without ever lengthening the current wait.
+    /// </summary>
+    private void EndSlowdown()
+    {
+        if (_slowdown <= 1)
+        {
+            return;
+        }
+
+        _slowdown = 1;
+        // An overdue interaction has a negative timer and stays overdue.
+        _timer = Mathf.Min(_timer, RandomInterval());
+    }
+
+    private float RandomInterval()
+    {
+        return Random.Range(Singleton<GameManager>.Instance.Config.GameSettings.ShowcaseGreetingInterval.x,
             Singleton<GameManager>.Instance.Config.GameSettings.ShowcaseGreetingInterval.y);
     }
 
@@ -60,7 +117,10 @@
         if (_timer <= 0 && SpineController != null && !DisableRandomInteraction)
         {
             SpineController.RandomInteraction();
-            ResetTimer();
+
+            // The player did not ask for this interaction, so the next one may take longer.
+            _slowdown = Mathf.Clamp(_slowdown * UnattendedSlowdown, 1, MaxUnattendedSlowdown);
+            _timer = RandomInterval() * _slowdown;
         }
         else
         {
